GetStringValueFromCache2 returns whatever this process last read or wrote for a setting, however long ago that was. If another process changes the row in the KeyValue table, a long-running process keeps using the old value until it reads the setting directly or restarts. The only alternative is to query the table on every call.

Let a caller say how old a cached value may be, for text and for whole-number settings, and get a fresh value from the table once that limit has passed. Existing calls to GetStringValueFromCache2 must keep returning what they return today.

The cached read today is a plain lookup. GetStringValueFromCache2 takes the lock, builds the app and key string, and returns the stored string if the dictionary has one. Only a miss goes on to GetStringValue2 and the table. The dictionary maps a string to a string, so it keeps nothing about when a value arrived, and the lookup has no way to tell a value from a second ago from one stored last week.

That matters because the table is shared and the cache is not. A write in this process updates both through SetStringValue2, but a write made elsewhere touches only the table. I know the cached read is used to obtain a user agent string in stream handling code, and settings are read and written from several parts of the suite, so more than one process very probably works on the same rows. A process that stays up for a long time can then hold an outdated value without any sign of it.

Suppose app "A" and key "Agent" hold "one", and this process reads it at second 0. At second 10 another process writes "two". A cached read at second 60 finds the entry under "A/Agent" and returns "one" under the present lines, and it does the same at any later second unless something in this process reads or writes the setting directly. With a limit of 30 seconds, the new lookup finds an age of 60, which is not less than 30, so it goes to the table, returns "two" and stores it. A second call at second 80 sees an age of about 20 and is answered from the cache.

The simplest remedy would be a fixed lifetime for every entry, but that would change what the existing method returns to callers who never asked for it, and no single number suits every setting. Emptying the cache on demand is no better, because the caller would have to know when another process has written, which is exactly what it does not know. A limit given with the call puts the choice with the code that knows how much staleness it can bear. Two callers can also use different limits on the same entry, since the entry records only a moment and not an expiry.

So each stored value needs its moment beside it. I make the dictionary hold a small private CacheEntry with the value and a timestamp, both fixed at construction. A newer value replaces the whole entry under the lock, so no reader can pair one value with another value's time. The case-insensitive comparer stays on the dictionary, so keys match as they do now.

For the clock I take Stopwatch.GetTimestamp rather than DateTime.UtcNow. Ages are compared only within one process, so I do not need a calendar time, and the system clock can be corrected in either direction. If it were set back an hour, an entry would look young for an hour too long, which is the very fault I want to bound. The difference of two timestamps divided by Stopwatch.Frequency gives seconds, and that is compared with the limit's TotalSeconds.

The point at which the timestamp is taken matters more than it seems. In GetStringValue2 I take it before the SELECT, not when the result is stored. If the query is slow and another process writes while it runs, the result may already be out of date on arrival; stamping it at the end would make it look fresher than it is. Stamping at the start can only overstate the age, which costs at most an early query. SetStringValue2 follows the same rule and takes its timestamp on entry, while the cache is still changed only after the write has returned.

The existing GetStringValueFromCache2 signature stays and passes TimeSpan.MaxValue to the new overload. Any age a process can reach is below that, so every hit is still a hit, and a miss still goes through GetStringValue2. Callers compile unchanged and get the same results. Keeping a single lookup also means the two forms cannot drift apart in how they build the key or treat a null.

The comparison is strict, and that settles the lower edge. With a limit of TimeSpan.Zero, even an entry made this instant is not younger than the limit, so the table is read; a negative limit behaves the same way. I prefer that to throwing, since "nothing cached is acceptable" is a sensible request and zero is the natural way to make it. The summary states it so that nobody has to work it out from the operator.

Null needs some care. A value written as null is cached, and the new lookup returns it as a hit while it is young enough. A row whose value is null, when read from the table, returns null without being stored, and I leave that alone. An expired entry for such a row therefore stays in place, but it keeps its old timestamp, so later calls with the same limit go to the table again. The form without a limit still returns the old string there, just as it does now.

Numbers have no cached read at all, though many settings are whole numbers, the sync retry count among them. I add GetIntValueFromCache2, which always takes a limit, because there is no older behaviour to preserve and I would rather not introduce another read that never refreshes. It converts with Convert.ToInt32 like its uncached counterpart, so a cached "7" gives 7, a null gives 0, and text that is not a number throws FormatException.

A test should use a stand-in IDatabase that counts queries. It should pin that a generous limit answers a second read without a query, that a zero limit always queries, and that the form without a limit keeps returning the first value after the stand-in's value changes. It should also check that a write through SetStringValue2 is served to a read with a generous limit, and that a short limit picks up a changed row after a brief wait. Since the dictionary is static, each test needs its own key.

@@ -3,11 +3,14 @@
  * and KeyName. The methods ending in 2 work on a database the caller owns, the connection-string
  * methods open and dispose one per call, and the IKeyValue members use the database given to the
  * internal constructor. Every read that finds a value and every write stores that value in a
- * process-wide cache, which GetStringValueFromCache2 checks before going to the table.
+ * process-wide cache together with the moment of that read or write. The FromCache2 methods check
+ * the cache before going to the table; a caller that must notice changes made by other processes
+ * gives them the age below which it accepts a cached value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CyviVia.DataServices;
 
 namespace CyviVia.ManagementSuite.KeyValue
@@ -22,8 +25,39 @@
         /// Shared by all instances and threads, hence the locks; keys are app + "/" + key, compared
         /// without regard to case.
         /// </summary>
-        static readonly Dictionary<string, string> _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
         readonly IDatabase _db;
+
+        /// <summary>
+        /// A cached value and the Stopwatch timestamp its age is counted from. Never changed once
+        /// made; a newer value gets a new entry.
+        /// </summary>
+        sealed class CacheEntry
+        {
+            readonly string _value;
+            readonly long _timestamp;
+
+            internal CacheEntry(string value, long timestamp)
+            {
+                _value = value;
+                _timestamp = timestamp;
+            }
+
+            internal string Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Whether less than maxAge has passed since the timestamp. Setting the system clock
+            /// makes no entry older or younger.
+            /// </summary>
+            internal bool IsYoungerThan(TimeSpan maxAge)
+            {
+                double seconds = (Stopwatch.GetTimestamp() - _timestamp) / (double)Stopwatch.Frequency;
+                return seconds < maxAge.TotalSeconds;
+            }
+        }
 
         public KeyValue()
         {
@@ -39,6 +73,9 @@
 
         public string GetStringValue2(IDatabase db, string app, string key)
         {
+            // Taken before the query, which may miss a change made while it runs; so the age is
+            // never understated.
+            long started = Stopwatch.GetTimestamp();
             object v = db.ExecuteScalar("SELECT Value FROM KeyValue WHERE AppName = ? AND KeyName = ?", app, key);
             // A null scalar can mean two things, so a second query tells a missing row
             // (KeyNotFoundException) from a row whose value is null, which returns null and is not
@@ -51,19 +88,30 @@
                 return null;
             }
             lock (_cache)
-                _cache[app + "/" + key] = v.ToString();
+                _cache[app + "/" + key] = new CacheEntry(v.ToString(), started);
             return v.ToString();
         }
 
-        /// <summary>The value as last read or written by this process, else from the table.</summary>
+        /// <summary>
+        /// The value as last read or written by this process, however long ago, else from the table.
+        /// </summary>
         public string GetStringValueFromCache2(IDatabase db, string app, string key)
         {
-            string v;
+            return GetStringValueFromCache2(db, app, key, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The value as last read or written by this process if that was less than maxAge ago, else
+        /// from the table. A maxAge of zero or less always reads the table.
+        /// </summary>
+        public string GetStringValueFromCache2(IDatabase db, string app, string key, TimeSpan maxAge)
+        {
+            CacheEntry entry;
             // Values written as null are cached too, so a hit can return null without the table
             // being read.
             lock (_cache)
-                if (_cache.TryGetValue(app + "/" + key, out v))
-                    return v;
+                if (_cache.TryGetValue(app + "/" + key, out entry) && entry.IsYoungerThan(maxAge))
+                    return entry.Value;
             return GetStringValue2(db, app, key);
         }
 
@@ -74,8 +122,17 @@
             return Convert.ToInt32(GetStringValue2(db, app, key));
         }
 
+        /// <summary>The number from the cache if stored less than maxAge ago, else from the table.</summary>
+        public int GetIntValueFromCache2(IDatabase db, string app, string key, TimeSpan maxAge)
+        {
+            // Null and text that is not a number are treated as in GetIntValue2.
+            return Convert.ToInt32(GetStringValueFromCache2(db, app, key, maxAge));
+        }
+
         public void SetStringValue2(IDatabase db, string app, string key, string value)
         {
+            // Before the write, for the same reason as in GetStringValue2.
+            long started = Stopwatch.GetTimestamp();
             // Insert when no row has this app and key; otherwise update the found row's Value by
             // its KeyValue_Idn.
             DataRow r = db.ExecuteRow("SELECT KeyValue_Idn FROM KeyValue WHERE AppName = ? AND KeyName = ?", app, key);
@@ -86,7 +143,7 @@
             // The cache changes only after the write returned, so a write that throws leaves the
             // cache as it was.
             lock (_cache)
-                _cache[app + "/" + key] = value;
+                _cache[app + "/" + key] = new CacheEntry(value, started);
         }
 
         public void SetIntValue2(IDatabase db, string app, string key, int value)
